The MGM search criterion carries a brand code, a range code, a nature code and a model label, but it cannot say whether a given candidate satisfies them. Any code that wants to narrow a list it already holds has to restate the matching rules itself, and may drift from the service.

Let the criterion answer that question separately for brand, range, nature and label. A criterion left empty accepts everything. Codes must match exactly, and the label matches on a fragment regardless of case. What is serialised, and the existing properties, must not change.

Today the brand, range, nature and label members are plain read/write properties marked as data members. They transport what the user picked and nothing more. The meaning of each value, in particular that an empty one means "do not filter", is not expressed anywhere next to them: the summaries only say that the property returns or stores a code or a label.

That meaning does exist elsewhere. The service side filters brands, ranges and natures by letting everything through when the criterion is empty and comparing with equality otherwise, and it looks for the label as a case-insensitive fragment. Client code that already has a list in memory and wants to refine it has to write those conditions again, with a fair chance of forgetting the empty case or choosing another comparison for the label.

I want the rule to sit beside the value it interprets, so each of the four properties gets a small question method taking the candidate's value: AccepteMarque, AccepteGamme, AccepteNature and AccepteLibelle. They take strings rather than business objects. A method receiving a whole model would tie the criterion to the shape of that class and to its possibly absent brand or range, whereas a caller can pass whichever code it has, including null when the candidate has none.

One single method taking all four values is another option, but it suits the case badly: a list of ranges has no model label to offer, and a list of brands has only one code. Four separate answers can be combined with a logical and by whoever needs several. Four consecutive string parameters would also be easy to swap by mistake without the compiler noticing anything.

The three codes share one rule, so I put it in a private static helper, CodeCorrespond, which receives the expected code and the candidate's code. It accepts when the expected code is null or empty, and otherwise compares with the ordinary string equality operator, which is ordinal and case-sensitive. I keep that strictness deliberately, because codes are identifiers and a looser comparison would let the client retain entries the service rejects. The label differs, so it has its own body using IndexOf with OrdinalIgnoreCase.

Take a criterion whose CodeMarque is "AB". At present it can only hand back "AB", and the caller decides what to do with it. With the new method, AccepteMarque("AB") gives true, AccepteMarque("ab") gives false and AccepteMarque(null) gives false. If CodeMarque is null or empty, all three calls give true. For a LibelleModele of "break", AccepteLibelle("Grand Break 2.0") gives true and AccepteLibelle("Berline") gives false.

The null candidates deserve care. For a code, null against a filled criterion simply compares unequal, so nothing is thrown. For a label, calling IndexOf on null would fail, so I replace it with an empty string first; a non-empty fragment is never found in it and the answer is false. A criterion made only of spaces is not empty in the sense of IsNullOrEmpty, so it does filter, literally. I leave that alone, since trimming here would introduce a rule the service does not have. A criterion object that is itself null remains the caller's business, as an instance method cannot answer for it.

Serialisation is the constraint I watch most. The data members keep their names, types and attributes, and methods are never part of a data contract, so the exchanged messages stay identical. I rule out adding a computed boolean or a new criterion property marked as a data member for the same reason: it would alter the contract, and the service would have to learn about it before it meant anything. Existing callers that build the object with an initialiser or read the codes compile and behave as before. I declare the public methods virtual to follow the properties they accompany. One point callers have to respect is that the range code they pass must be the same kind of code as the one placed in the criterion, so I state that in the parameter comment.

Tests should pin down, for each code, the empty and null criterion accepting any value including null, the exact match, the difference in case being refused, and a null candidate being refused when the criterion is filled. Each of the three code methods needs its own check against its own property, because reading the wrong one is the likeliest slip. For the label, they should cover a fragment in the middle, a difference in case, an absent fragment and a null label. A serialisation comparison before and after would confirm that the contract has not moved.

@@ -16,10 +16,28 @@
         public virtual string CodeMarque { get; set; }
 
         /// <summary>
+        /// Indique si une marque satisfait le critère (toute marque est acceptée si CodeMarque est vide)
+        /// </summary>
+        /// <param name="codeMarque">Code de la marque à tester, null si elle est absente</param>
+        public virtual bool AccepteMarque(string codeMarque)
+        {
+            return CodeCorrespond(CodeMarque, codeMarque);
+        }
+
+        /// <summary>
         /// Retourne ou stocke le code de la gamme
         /// </summary>
         [DataMember]
         public virtual string CodeGamme { get; set; }
+
+        /// <summary>
+        /// Indique si une gamme satisfait le critère (toute gamme est acceptée si CodeGamme est vide)
+        /// </summary>
+        /// <param name="codeGamme">Code de la gamme à tester, de même nature que CodeGamme, null si elle est absente</param>
+        public virtual bool AccepteGamme(string codeGamme)
+        {
+            return CodeCorrespond(CodeGamme, codeGamme);
+        }
 
         /// <summary>
         /// Retourne ou stocke le code de l'énergie
@@ -40,6 +58,15 @@
         public virtual string CodeNature { get; set; }
 
         /// <summary>
+        /// Indique si une nature satisfait le critère (toute nature est acceptée si CodeNature est vide)
+        /// </summary>
+        /// <param name="codeNature">Code de la nature à tester, null si elle est absente</param>
+        public virtual bool AccepteNature(string codeNature)
+        {
+            return CodeCorrespond(CodeNature, codeNature);
+        }
+
+        /// <summary>
         /// Retourne ou stocke le Prix catalogue TTC du bien
         /// </summary>
         [DataMember]
@@ -56,6 +83,19 @@
         /// </summary>
         [DataMember]
         public virtual string LibelleModele { get; set; }
+
+        /// <summary>
+        /// Indique si un libellé contient LibelleModele, sans tenir compte de la casse
+        /// (tout libellé est accepté si LibelleModele est vide)
+        /// </summary>
+        /// <param name="libelle">Libellé du modèle à tester, null s'il est absent</param>
+        public virtual bool AccepteLibelle(string libelle)
+        {
+            if (string.IsNullOrEmpty(LibelleModele))
+                return true;
+
+            return (libelle ?? string.Empty).IndexOf(LibelleModele, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Retourne ou stocke la date d'immatriculation
@@ -80,5 +120,15 @@
         /// </summary>
         [DataMember]
         public int? PlageEnMois { get; set; }
+
+        /// <summary>
+        /// Compare strictement un code au code attendu ; un code attendu vide accepte tout
+        /// </summary>
+        /// <param name="codeAttendu">Code porté par le critère</param>
+        /// <param name="code">Code à tester</param>
+        private static bool CodeCorrespond(string codeAttendu, string code)
+        {
+            return string.IsNullOrEmpty(codeAttendu) || code == codeAttendu;
+        }
     }
 }
